Refreshing the GSM dial settings from the proxy replaces the local values silently, so code that displays or relies on them cannot tell that they are different now. Let interested code be notified when a refresh really changes a setting, and only then.

UpdateFromProxy overwrites the four base values, DataFormat, DialInNumber, DialCommand and DialInitCommand, with whatever the proxy returns, and then simply ends. Nothing compares the previous values with the new ones and nothing is signalled. Anyone holding the settings object has to re-read all four properties after every refresh, or risk working with stale values.

The natural fit is an event on the settings object, raised at the end of UpdateFromProxy. The class already publishes DialInStatusChanged, but that one goes through the listener bridge container because its source is a native callback. A refresh is an ordinary managed call, so a plain event raised on the calling thread is enough. Returning a flag from UpdateFromProxy would only inform whoever called it, and the method probably implements the proxy holder interface, so I leave its signature alone. I remember the old values first, keep the four assignments as they are, and compare afterwards, so a handler always sees a fully refreshed object.

The delicate case is null against empty text. The string setters hand the proxy an empty string when given null, so a local null normally comes back as an empty string. Reporting that would announce a change nobody made, so I treat both as equal. The property still goes from null to empty in that case, as it does today. The refresh during construction notifies nobody, since no handler can be attached yet. The driver constructs this object and returns it; whether its declared return type exposes the new event to consumers still has to be checked.

Take a local DialInNumber of "0123" and a proxy that returns "0456": today the property becomes "0456" without a signal; afterwards it becomes "0456" and the event fires once. With a local DialCommand of null, a proxy value of "" and the rest equal, the property becomes "" both before and after, and no event fires. Tests should pin down both cases, a single notification when several settings differ at once, and silence on a second refresh with unchanged proxy values.

@@ -40,6 +40,11 @@
       add { m_dialInStatusListenerContainer.Add(value); }
       remove { m_dialInStatusListenerContainer.Remove(value); }
     }
+
+    /// <summary>
+    /// Raised at the end of UpdateFromProxy when the refresh changed at least one setting.
+    /// </summary>
+    public event System.EventHandler SettingsUpdatedFromProxy;
 
     public override string DialCommand
     {
@@ -87,10 +92,26 @@
     /// </summary>
     public void UpdateFromProxy()
     {
+      // The setters send an empty string in place of null, so null and empty count as equal here.
+      var oldDataFormat = base.DataFormat;
+      var oldDialInNumber = base.DialInNumber ?? string.Empty;
+      var oldDialCommand = base.DialCommand ?? string.Empty;
+      var oldDialInitCommand = base.DialInitCommand ?? string.Empty;
+
       base.DataFormat = CorrectionFormatTable.Map.MapValueToKey(ProxyObjectInternal.getDataFormat());
       base.DialInNumber = ProxyObjectInternal.getDialInNumber();
       base.DialCommand = ProxyObjectInternal.getDialCommand();
       base.DialInitCommand = ProxyObjectInternal.getDialInitCommand();
+
+      var handler = SettingsUpdatedFromProxy;
+      if (handler != null
+        && (!object.Equals(base.DataFormat, oldDataFormat)
+          || (base.DialInNumber ?? string.Empty) != oldDialInNumber
+          || (base.DialCommand ?? string.Empty) != oldDialCommand
+          || (base.DialInitCommand ?? string.Empty) != oldDialInitCommand))
+      {
+        handler(this, System.EventArgs.Empty);
+      }
     }
 
     private class DialStatusMap : MappingTable<DialStatusMap, GSMModemDialStatus, GSMModemDialStatusProxy>
